Coffee volume handling goes wrong silently on bad input. A negative or NaN consumption passed to SubVolume raises the volume or turns it into NaN, and that value is then saved. SaveVolume also indexes two equipped slots without checking the array it gets back. Bad values should be turned away with a clear warning before anything is saved, instead of corrupting the stored volume or crashing.

SubVolume only checks whether the coffee is already empty. It then subtracts whatever consumption it receives, clamps the result at zero and calls SaveVolume. The clamp only catches results below zero. A negative consumption therefore grows the volume: with a current volume of 3 and a consumption of -2, the volume becomes 5 and is written to the equipped slot. Nothing stops it from going past the full volume. A NaN consumption is worse. 3 minus NaN is NaN, the `< 0` test is false for NaN, and NaN gets saved. On later calls the `m_currentVolume <= 0` guard is also false for NaN, so the coffee can never count as empty again. Any percentage worked out from CurrentVolume / FullVolume elsewhere probably comes out as NaN too.

SaveVolume takes the result of GetEquippedCoffees and reads `equipped[0]` and `equipped[1]` straight away. The equipped array is probably built with two slots today. If it comes back null or shorter, the call throws a NullReferenceException or an IndexOutOfRangeException in the middle of gameplay, and the message does not say which coffee was being saved.

The fix belongs here, where the volume is changed and written. I reject a consumption that is NaN or below zero at the top of SubVolume, with a Debug.LogWarning that names the coffee, its index and the bad value, and I return without touching the volume. Positive infinity is left alone on purpose: it already drains the coffee to 0 through the existing clamp, and that matches the example of 0.5 minus 2 ending at 0. Throwing an exception instead would crash a frame update for something that can be skipped safely. Clamping a negative consumption to zero would hide the caller's bug. A warning matches how the file already treats non-fatal cases, by returning quietly, but it leaves a trace. UnityEngine is already imported, so Debug needs nothing new.

In SaveVolume I check for a null array and for one shorter than two slots before indexing. Each case logs a warning with the coffee name and index and returns without saving. For a length of 1 I could still save slot 0, but a short array means the equipped state is not what this code expects, and a partial save could confuse things further. Stopping and reporting it is the more honest choice. The comments in both methods are updated so that they describe the new early returns.

The valid paths do not change. A consumption of 2 on a volume of 3 still gives 1 and saves it, and 0.5 minus 2 still ends at 0. A consumption of exactly 0 is still accepted and saves the same volume. Tests should cover these cases. A negative consumption leaves CurrentVolume unchanged and saves nothing. A NaN consumption leaves it unchanged. An already empty coffee still returns early. SaveVolume with a null or one-element equipped array returns without an exception.

@@ -59,8 +59,19 @@
 			return;
 
 		// Slots 0 and 1 are checked separately, so the same coffee equipped in both has its volume
-		// saved to both.
+		// saved to both. A missing or short equipped list cannot be matched against, so the volume
+		// is not saved and the reason is reported instead.
 		Coffee[] equipped = DataManager.Instance.GetEquippedCoffees ();
+		if (equipped == null) {
+			Debug.LogWarning ("Coffee.SaveVolume: no equipped coffees available, volume of " + m_coffeeName
+				+ " (index " + m_coffeeIndex + ") not saved");
+			return;
+		}
+		if (equipped.Length < 2) {
+			Debug.LogWarning ("Coffee.SaveVolume: expected 2 equipped slots but got " + equipped.Length
+				+ ", volume of " + m_coffeeName + " (index " + m_coffeeIndex + ") not saved");
+			return;
+		}
 		if(equipped[0] != null && equipped[0].CoffeeIndex == m_coffeeIndex)
 			DataManager.Instance.SaveCoffeeVolume (0,m_currentVolume);
 		if (equipped [1] != null && equipped [1].CoffeeIndex == m_coffeeIndex)
@@ -68,8 +79,14 @@
 	}
 
 	public void SubVolume(float consumption) {
-		// An empty coffee is left alone. Otherwise the volume is reduced, clamped and saved; for
-		// example, 0.5 minus 2 ends at 0.
+		// A negative or NaN consumption is rejected with a warning, since it would raise the volume
+		// or make it undefined. An empty coffee is left alone. Otherwise the volume is reduced,
+		// clamped and saved; for example, 0.5 minus 2 ends at 0.
+		if (float.IsNaN (consumption) || consumption < 0) {
+			Debug.LogWarning ("Coffee.SubVolume: invalid consumption " + consumption + " for " + m_coffeeName
+				+ " (index " + m_coffeeIndex + "), volume left at " + m_currentVolume);
+			return;
+		}
 		if (m_currentVolume <= 0)
 			return;
 
